Tree only supports walking everything from the root, and the walk recurses once per level, so a very deep tree can overflow the stack and end the process. Code that needs one branch has to write its own climbing and descending on top of the parent and child lookups. We want to visit a single branch, list what lies above or below a node, tell how deep a node sits, check whether it belongs to a branch, and find the lowest node covering two others. Walks must survive any depth and keep today's visiting order.

The public AcceptVisitor takes a visitor and hands it, together with the root, to AcceptVisitorRecursive. That method visits the node, looks up its children in _nodesByParentId and calls itself for each one. Its own comment says that recursion depth equals tree depth. So two limits sit in the same few lines: the walk can only begin at the root, and its reach depends on how much call stack the thread has left.

The second limit is the harsher one. A stack overflow in .NET cannot be caught, so a long enough chain of single children does not produce an error a caller can handle; it takes the process down. The models arrive from outside as a flat list, and a chain is a perfectly legal tree. The constructor probably runs this same walk for its own validation, in which case a deep tree fails before anyone gets to use it.

The first limit shows on Node. It offers GetParentNode and GetChildNodes, each a single step. Anyone who wants all nodes below one folder-like node, or the path up from it, has to write a loop or a recursion of their own. Those helpers tend to repeat the recursion problem, and each one must decide again whether the starting node counts. The tree already holds both indexes, so the answer belongs here.

I solve both with one traversal. EnumerateBranch takes any start node and yields that node and everything under it, parents before children. VisitBranch feeds its output to a visitor, and both AcceptVisitor forms go through it: the existing one with the root, the new one with the node found by its id. GetDescendantNodes uses the same sequence and skips the first element. There is then a single place that defines the order.

The pending nodes live in a Stack<Node> on the heap instead of in call frames. A stack hands back the last item pushed, so children have to go in reversed to come out in their stored order. Take root R with children A and B in that order, and C under A. Today the calls visit R, A, C, B. With the new loop, R comes out, B and A are pushed, A comes out, C is pushed, then C and finally B come out. The result is again R, A, C, B.

The reversal needs care. I do not want to call Reverse directly on whatever the index returns, because a list type has its own Reverse that reorders the list in place and returns nothing. GetStoredChildNodes therefore declares IEnumerable<Node> as its result, so the call binds to the LINQ method, which works on a buffer. That matters because the indexes are shared by every reader of the tree, and a walk must never write to them.

For a chain of N nodes, the present code is N calls deep at the bottom. The new loop holds one pending node at a time on such a chain, since each node that comes out pushes one child. A wide tree holds more: a root with a thousand leaves puts a thousand references on the heap stack at once. That is a modest cost. A stack of enumerators would avoid it, but it would bring disposal into the loop for little gain.

I could keep the recursion and simply make its start node public. That gives branch walks but leaves the crash in place, and callers outside a visitor would still have to collect nodes by hand. I could also collect the branch into a list and return that. I prefer the iterator, because a caller who looks for the first match below a node can stop early, and the class has no public way to change its nodes once built.

Upwards, GetAncestorNodes follows GetParentNode until it returns null, so it yields the nearest parent first and the root last, and nothing at all for the root. The climb ends because the constructor rejects orphans and cycles, which the header comment states as its guarantee. Depth is the number of those ancestors: 0 for R, 1 for A, 2 for C in the example. I compute it on each read instead of storing it, since storing it would put another pass into construction for every tree, wanted or not.

IsInBranchOf answers whether a node lies in the branch that starts at another. I count a node as part of its own branch, in line with the branch walk, which visits its start node. So C is in the branch of A, in that of R and in its own, but not in that of B. The comparison is by instance, which means that a node taken from a different tree gives false even if both trees carry the same id. That seems the honest answer to me.

GetCommonAncestorNode takes two ids and returns the lowest node whose branch holds both. It puts the first node and its ancestors in a set and climbs from the second until it meets one of them. For C and B the set is A, R and C; B is not in it, its parent R is, so R is returned. For C and A the answer is A, because A covers itself, and asking with the same id twice gives that node. The root is on every path, so the loop cannot run past it.

Unknown ids behave as they do in GetNode, which throws KeyNotFoundException. Both new id-taking methods call it before doing anything else, so no visitor has seen a node by the time the lookup fails. GetChildNodes now reads through the shared helper as well. It still returns a fresh array for a node with children, and a childless node still gives an empty sequence, so callers of it should notice nothing.

Existing visitors are not affected in their contract. The interface asks for a Visit method that receives a Tree<T>.Node, and that is still exactly what they get, one call per node. A node's children are still read after its Visit returns. An exception thrown from Visit still leaves the walk at once. The existing one-argument AcceptVisitor keeps its signature, and the new form differs in its number of parameters, so no current call becomes ambiguous.

Tests should pin the visiting order on a small tree with siblings on two levels, given in shuffled input order, and compare the whole walk with the branch walk from A, which is A then C. A chain far longer than the call stack would allow should build and be walked to its last node. Beyond that: ancestors ordered from the nearest up, none for the root, depth values, descendants without the start node, a leaf with no descendants, the common ancestor for siblings, for a node with its own ancestor and for equal ids, and the exception for an unknown id. The header comment changes too, since it names the root as the only starting point.

@@ -1,8 +1,9 @@
 /*
  * Builds a tree of models from a flat list, indexing nodes by id and by parent id. The constructor
  * rejects duplicate ids, a second or missing root, orphans and cycles, so later calls can rely on
- * one root that reaches every node. Nodes navigate to parent and children through their tree's
- * private indexes, and AcceptVisitor walks depth-first from the root.
+ * one root that reaches every node. Nodes navigate to parent, children, ancestors and descendants
+ * through their tree's private indexes, and AcceptVisitor walks depth-first from the root or from
+ * any other node. Walks keep their own stack, so a deep tree cannot exhaust the call stack.
  */
 using System;
 using System.Collections.Generic;
@@ -99,29 +100,88 @@
             return _nodeById[nodeId];
         }
 
+        /// <summary>
+        /// Finds the lowest node whose branch holds both given nodes.  A node belongs to its own
+        /// branch, so when one node lies under the other, the upper one is returned.
+        /// </summary>
+        public Node GetCommonAncestorNode(Guid firstNodeId, Guid secondNodeId)
+        {
+            // Unknown ids throw KeyNotFoundException, as in GetNode.
+            var firstNode = GetNode(firstNodeId);
+            var node = GetNode(secondNodeId);
+
+            var firstNodePath = new HashSet<Node>(firstNode.GetAncestorNodes());
+            firstNodePath.Add(firstNode);
+
+            // The root is on every path, so the climb stops there at the latest.
+            while (!firstNodePath.Contains(node))
+            {
+                node = node.GetParentNode();
+            }
+
+            return node;
+        }
+
         public void AcceptVisitor(ITreeNodeVisitor<T> visitor)
         {
-            AcceptVisitorRecursive(visitor, GetRootNode());
+            VisitBranch(visitor, GetRootNode());
+        }
+
+        /// <summary>
+        /// Walks only the branch that starts at the given node.  The start node is visited first.
+        /// </summary>
+        public void AcceptVisitor(ITreeNodeVisitor<T> visitor, Guid startNodeId)
+        {
+            // Unknown ids throw KeyNotFoundException before anything is visited.
+            VisitBranch(visitor, GetNode(startNodeId));
         }
 
         #endregion
 
         #region Utility Methods
 
-        private void AcceptVisitorRecursive(ITreeNodeVisitor<T> visitor, Node node)
-        {
-            // Pre-order: a node is visited before its children, and recursion depth equals tree
-            // depth.
-            visitor.Visit(node);
-
-            var children = _nodesByParentId.ContainsKey(node.Id)
+        private void VisitBranch(ITreeNodeVisitor<T> visitor, Node startNode)
+        {
+            foreach (var node in EnumerateBranch(startNode))
+            {
+                visitor.Visit(node);
+            }
+        }
+
+        /// <summary>
+        /// Lazily yields the start node and everything below it in pre-order: a node comes before
+        /// its children, and a child's whole branch comes before the next sibling.
+        /// </summary>
+        private IEnumerable<Node> EnumerateBranch(Node startNode)
+        {
+            // An explicit stack instead of recursion, so tree depth costs heap and not call stack.
+            var pendingNodes = new Stack<Node>();
+            pendingNodes.Push(startNode);
+
+            while (pendingNodes.Count > 0)
+            {
+                var node = pendingNodes.Pop();
+
+                yield return node;
+
+                // The stack returns the last pushed node first, so pushing in reverse keeps
+                // siblings in their stored order.
+                foreach (var childNode in GetStoredChildNodes(node).Reverse())
+                {
+                    pendingNodes.Push(childNode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored child collection itself, typed as a plain sequence so that LINQ
+        /// calls on it cannot bind to methods that change the collection.
+        /// </summary>
+        private IEnumerable<Node> GetStoredChildNodes(Node node)
+        {
+            return _nodesByParentId.ContainsKey(node.Id)
                 ? _nodesByParentId[node.Id]
                 : Enumerable.Empty<Node>();
-
-            foreach (var childNode in children)
-            {
-                AcceptVisitorRecursive(visitor, childNode);
-            }
         }
 
         private void EnsureNoOrphanedNodes()
@@ -170,6 +230,11 @@
 
             public T Model { get; private set; }
 
+            /// <summary>
+            /// Number of steps up to the root, 0 for the root itself.  Counted on each read.
+            /// </summary>
+            public int Depth => GetAncestorNodes().Count();
+
             #endregion
 
             #region Public Methods
@@ -185,15 +250,40 @@
                 return _tree._nodeById[Model.ParentId.Value];
             }
 
+            /// <summary>
+            /// Yields the nodes above this one, nearest parent first and the root last.
+            /// </summary>
+            public IEnumerable<Node> GetAncestorNodes()
+            {
+                // Ends because the tree's constructor rejects orphans and cycles.
+                for (var node = GetParentNode(); node != null; node = node.GetParentNode())
+                {
+                    yield return node;
+                }
+            }
+
             public IEnumerable<Node> GetChildNodes()
             {
-                if (!_tree._nodesByParentId.ContainsKey(Id))
-                {
-                    return Enumerable.Empty<Node>();
-                }
-
                 // Returns a fresh array rather than the stored child collection.
-                return _tree._nodesByParentId[Id].ToArray();
+                return _tree.GetStoredChildNodes(this).ToArray();
+            }
+
+            /// <summary>
+            /// Lazily yields every node below this one, in the order AcceptVisitor visits them.
+            /// </summary>
+            public IEnumerable<Node> GetDescendantNodes()
+            {
+                // The branch starts with this node, which is not its own descendant.
+                return _tree.EnumerateBranch(this).Skip(1);
+            }
+
+            /// <summary>
+            /// Tells whether this node is the given node or lies anywhere below it.
+            /// </summary>
+            public bool IsInBranchOf(Node branchNode)
+            {
+                // Compares instances, so a node of another tree never matches.
+                return branchNode == this || GetAncestorNodes().Contains(branchNode);
             }
 
             #endregion
